When the player confirms an unlock without enough cash, nothing happens: the dialog stays open and gives no hint why the car did not unlock. The dialog should say how much cash is still missing, so a silent press does not look like a broken button.

Right now UE compares the stored Cash with the selected car's price. If the player can pay, it flips the car's digit in CarsUnlocked, deducts the price, closes the dialog and shows the deduction. If the player cannot pay, the else branch is empty. The dialog stays open with the same "Unlock for N?" question, and the press produces no visible feedback. The comment above the check even records that nothing happens.

The dialog is already on screen at that moment, and OnUnlock fills its child 1 with the question. The most direct fix is to reuse that same text line and replace the question with the shortfall. I considered the floating EText used by GetEText, but that line is meant for cash changes such as "-2000". Putting a message there would mix a deduction display with a warning, and it sits away from the dialog the player is looking at. Writing into the dialog keeps the message exactly where the failed press happened. Nothing needs resetting either, because OnUnlock rewrites child 1's text every time the dialog opens.

The shortfall is the car's price minus the current Cash. It is always positive in this branch, because the branch runs only when Cash is strictly below the price. For example, with 1500 cash and the Sedan (price 2000), the press does nothing visible today. After the change, the question line reads "Need 500 more cash". With exactly 2000 cash the >= check still passes, and the unlock proceeds as before.

The success path, the saved strings and the cash handling stay untouched. The dialog still stays open on failure, so UN still closes it. The comment above the check has to change because it would otherwise claim nothing happens. A test should open the unlock dialog for a car the player cannot afford, call UE, and check two things: the dialog is still active, and its question line shows the exact difference. Reopening it through OnUnlock should show the "Unlock for" question again.

@@ -543,7 +543,8 @@
     }
     public void UE()
     {
-        // With too little cash nothing happens and the dialog stays open.
+        // With too little cash the dialog stays open and its question line tells how much cash is
+        // missing.
         if (PlayerPrefs.GetInt("Cash") >= cars[currentCar - 1].price)
         {
             char[] a = new char[cars.Length];
@@ -567,6 +568,10 @@
         }
         else
         {
+            // The shortfall replaces the question until OnUnlock reopens the dialog and restores
+            // it.
+            int missing = cars[currentCar - 1].price - PlayerPrefs.GetInt("Cash");
+            dialog.transform.GetChild(1).gameObject.GetComponent<Text>().text = "Need " + missing.ToString() + " more cash";
         }
     }
     public void UN()
